An icon in flight heads for the spot its target occupied when the flight began. If that target moves before the icon arrives, or the main camera moves, the icon lands beside the stocker, customer or inventory slot, and the landing looks detached from the object it belongs to.

Icons should stay on course for wherever the target currently is and land on it. The moment of landing must stay as it is today, since callers act on arrival. If the target disappears during the flight, the icon should still finish at its last known place. Flights towards still targets should look unchanged.

Every flight here is planned once and then runs blind. Each launch works out `_targetPosition`, and `Move` hands iTween a path of three points: the current position, a midpoint and that target. Nothing reads the target again afterwards, so the path describes where the target was at launch. That is fine for anything that stands still on a still screen and wrong for everything else.

There are two ways to go wrong. The target itself can move, as a walking customer probably does. Or the main camera can move: a world target is converted through `Camera.main` into the HUD camera's space, so a pan shifts the correct landing point even when the object never stirs. Slots are read directly in HUD space and do not depend on the main camera, but they can probably shift too if the tray is animated while an icon is on its way.

Numbers make it concrete. Take a world flight from (0, 0, 0) to a stocker at (40, 0, 0). The midpoint rises by 15% of the distance, so it is (20, 6, 0). The two straight pieces add up to about 41.8, and dividing by 80 gives roughly 0.52 seconds. If the stocker's HUD position slides to (60, 0, 0) in the first half of that time, the present lines still end the path at (40, 0, 0), twenty units short of it.

With the new lines the same flight starts identically. Once the stocker is at (60, 0, 0), the path is rebuilt from the same start with a midpoint of (30, 9, 0) and an end at (60, 0, 0). Halfway through, the icon is at (30, 9, 0) rather than (20, 6, 0), and it finishes on the stocker. The duration is still about 0.52 seconds, because it is computed once, from the path as it stood at launch.

Keeping the duration fixed is deliberate. Callers attach reach callbacks that increment a stocker when the icon arrives, so the landing time is part of gameplay. Recomputing it while the target moves would let a target that runs away postpone its own restock. A moving target may bend the path but must not change when it ends.

The simplest alternative is to restart `iTween.MoveTo` whenever the target has moved. I reject it because each restart would begin a new path from the current position, with a new midpoint and therefore a new hump, and the remaining time would have to be tracked by hand. Moving the icon straight at the target each frame is no better: it loses the arc and turns the arrival time into a by-product of speed.

So iTween keeps the clock and the position becomes a function of progress. `ValueTo` runs a number from 0 to 1 with the same linear easing and the same completion call to `SelfDestroy`. On each step I refresh the target, rebuild the three points and place the icon with `iTween.PointOnPath`. That helper should draw the same spline through the same points that `MoveTo` uses for a path, so a still target should give the flight we have today. This equivalence is worth checking against the iTween copy in the project.

The start point has to be remembered rather than read again. The present code can use `transform.position` for the start because it builds the path before anything moves. Once the path is rebuilt in flight, that value is the icon's own travelling position, and using it would make the curve chase itself. I store the start in the first entry of the path array in `Move` and never touch it again during the flight.

The third launch, from a slot to a world object, needs care. It sets `_targetOnHUD` to true although its destination is in the world, and that flag gives it the midpoint at y 0 and the fixed 0.5 seconds. If I used the same flag to decide how to read the target, the usable's world position would be taken as a HUD position. I therefore keep `_targetOnHUD` for the shape and timing only, and record separately whether the followed object lives in the world. The old comment in `Move` describes those flights as going to the HUD, so its replacement says that a slot may be at either end.

The slot lookup cannot be repeated on every step. `GetInventorySlotPosition` decrements `_itemNo`, so a second call for slot 3 would name the neighbouring slot, and it also dims the slot each time. It stays a single call at launch. Its result gives the first position, and the slot object it found is what gets followed afterwards. If no slot is found, there is nothing to follow and the icon flies to `Vector3.zero` as it does now. In the slot-to-world launch, the slot is found while the source is being set up, and the followed object is then set to the usable, so the two are not confused.

Targets can also vanish. Today a target destroyed in flight does no harm, because only a stored vector is used. Reading its transform on each step would bring in an exception, so the refresh leaves `_targetPosition` alone when the object is gone. I treat an inactive object the same way: something switched off and put back in a pool may be parked far away, and the icon should not race after it. A target that is already inactive at launch still gets its launch position, as before.

The world camera is read once in `Initialize` and reused for the source, the first target position and every later refresh. If it is destroyed, a world target simply holds its last position. The cost is that a switch to a different main camera during a flight is not noticed. With flights this short I accept that in exchange for not looking the camera up on every step. It also gives the three copies of the world-to-HUD conversion one home.

One visible consequence is that a target that jumps makes the icon jump too, by half the distance in x if it happens at the midpoint. Smoothing would hide that, but the icon could then trail its target at the end, which is the fault I am trying to remove. Continuous motion gives continuous correction, so I leave smoothing out. A camera that moves later in the frame than the tween can also leave the icon one frame behind, which is minor.

Tests should pin down the landing first: move a world target in flight and expect the final position to match its current HUD position, then do the same by moving only the camera, and again with a slot. A still target should pass through its launch midpoint at half time. Destroying or deactivating the target must still end in one reach callback at the original time, with the icon at the last known place. The slot-to-world launch deserves its own case, since it pairs a slot's timing with a world target.

@@ -3,7 +3,9 @@
  * Launch overload picks a source and a target: a world object to an inventory slot, a world object
  * to another world object such as a stocker, or an inventory slot back to a world object. Each one
  * calls Initialize before working out the target, because Initialize sets the HUD camera and HUD
- * that the target positions depend on. On arrival SelfDestroy runs the reach callback and
+ * that the target positions depend on. The target is read again on every step of the flight, so
+ * the icon lands on it even if it or the main camera moves; the flight time is fixed at launch.
+ * On arrival SelfDestroy runs the reach callback and
  * OnLandEvent, plays the landing sound, restores the slot and may bounce the tray.
  */
 using UnityEngine;
@@ -19,7 +21,16 @@
 	/// </summary>
 	public static ImageMoverEvent OnLandEvent;
 	
+	/// <summary>
+	/// The object the icon follows: a world object or an inventory slot. It is null when the slot
+	/// was not found, and the flight then ends at the position worked out at launch.
+	/// </summary>
 	private GameObject _targetObject;
+	/// <summary>
+	/// True if _targetObject lives in the game world and has to be converted to HUD space.
+	/// </summary>
+	private bool _targetInWorld = false;
+	private Camera _worldCamera;
 	private Vector3 _sourcePosition;
 
     private Vector3 _targetPosition;
@@ -35,7 +46,8 @@
 
 	private bool _targetOnHUD = false;
 
-	private Vector3 _midpoint;
+	// Start, midpoint and target of the flight. The start stays as it was at launch.
+	private readonly Vector3[] _flightPath = new Vector3[3];
 
 	private int _itemNo = -1;
 
@@ -55,7 +67,7 @@
 		_itemNo = inventorySlot;
 		_targetOnHUD = true;
 		Initialize(usable, spriteID, castToViewport);
-		_targetPosition = GetInventorySlotPosition();
+		AimAtInventorySlot();
         SoundManager.Instance.TryPlaySound("OnItemToInventory");
 		_isTargetStocker = false;
 		_animateTray = true;
@@ -64,13 +76,9 @@
 
 	public void Launch(GameObject usable, GameObject target, string spriteID, bool castToViewport = true)
 	{
-		_targetObject = target;
 		Initialize(usable, spriteID, castToViewport);
 		flySpeed = flySpeed / 3f;
-		// Converts the target's world position through screen space into the HUD camera's world
-		// space, so icon and target share the canvas coordinates.
-		Vector3 temp = Camera.main.WorldToScreenPoint (target.transform.position);
-		_targetPosition = _HUDCamera.ScreenToWorldPoint(temp);
+		AimAtWorldObject(target);
         SoundManager.Instance.TryPlaySound("OnItemToInventory");
 		_isTargetStocker = true;
 		_animateTray = true;
@@ -85,8 +93,7 @@
 		// the usable.
 		Initialize(usable, spriteID, castToViewport, false, inventorySlot);
         // In this overload the usable is the destination, not the source.
-        Vector3 temp = Camera.main.WorldToScreenPoint(usable.transform.position);
-        _targetPosition = _HUDCamera.ScreenToWorldPoint(temp);
+        AimAtWorldObject(usable);
         SoundManager.Instance.TryPlaySound("OnItemToInventory");
 		_isTargetStocker = false;
 		_animateTray = false;
@@ -112,8 +119,7 @@
 
 		_HUDCamera = gameObject.transform.parent.GetComponent<Canvas>().worldCamera;
 		_HUD = gameObject.transform.parent.gameObject.GetComponentInChildren<HUD>();
-
-		Vector3 temp = Vector3.zero;
+		_worldCamera = Camera.main;
 
 		_sourceUsable = usable;
 
@@ -125,8 +131,7 @@
             // go to inventory
             if (castToViewport)
             {
-                temp = Camera.main.WorldToScreenPoint(_sourceUsable.transform.position);
-                _sourcePosition = _HUDCamera.ScreenToWorldPoint(temp);
+                _sourcePosition = WorldToHUD(_sourceUsable.transform.position);
             }
             else
             {
@@ -146,9 +151,55 @@
     }
 
 	/// <summary>
+	/// Converts a world position through screen space into the HUD camera's world space, so the
+	/// icon and the object share the canvas coordinates.
+	/// </summary>
+	private Vector3 WorldToHUD(Vector3 worldPosition)
+	{
+		Vector3 screenPosition = _worldCamera.WorldToScreenPoint(worldPosition);
+		return _HUDCamera.ScreenToWorldPoint(screenPosition);
+	}
+
+	private void AimAtWorldObject(GameObject target)
+	{
+		_targetObject = target;
+		_targetInWorld = true;
+		_targetPosition = WorldToHUD(target.transform.position);
+	}
+
+	private void AimAtInventorySlot()
+	{
+		_targetPosition = GetInventorySlotPosition();
+		_targetObject = _tragetInventorySlot;
+		_targetInWorld = false;
+	}
+
+	/// <summary>
+	/// Reads the current position of the followed object. The last known position is kept if the
+	/// object was destroyed or switched off, because a pooled object may be parked anywhere.
+	/// </summary>
+	private void UpdateTargetPosition()
+	{
+		if (_targetObject == null || !_targetObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (!_targetInWorld)
+		{
+			_targetPosition = _targetObject.transform.position;
+		}
+		else if (_worldCamera != null)
+		{
+			_targetPosition = WorldToHUD(_targetObject.transform.position);
+		}
+	}
+
+	/// <summary>
 	/// Converts a 1-based slot number to a 0-based "ItemSlot_" index and clamps it to 5. For
 	/// example, 1 becomes ItemSlot_0 and 7 becomes 6 and then 5, while 0 stays 0. The method
-	/// changes _itemNo, so each flight calls it once. The slot is dimmed to half alpha until the
+	/// changes _itemNo, so each flight calls it once, and UpdateTargetPosition follows the found
+	/// slot without looking it up again. The slot is dimmed to half alpha until the
 	/// icon lands, and if the slot is not found the result is Vector3.zero.
 	/// </summary>
 	private Vector3 GetInventorySlotPosition()
@@ -188,30 +239,66 @@
 		{ 
 			GameObject.Destroy(test);
 		}
+
+		_flightPath[0] = transform.position;
+		UpdateFlightPath();
+
+		// iTween only drives the progress from 0 to 1, and OnFlightProgress places the icon. The
+		// time is set once, so a moving target bends the path but does not delay the landing.
 		var hash = new Hashtable();
-
-		// Flights to the HUD take a midpoint at y 0 and last a fixed 0.5 s. Other flights arc
-		// upward by 15% of the straight distance, so a distance of 40 raises the midpoint by 6,
-		// and last the path length divided by 80.
-		if (_targetOnHUD)
-		{
-			_midpoint = new Vector3(0.5f * (transform.position.x + _targetPosition.x), 0, 0);
-		}
-		else
-		{
-			_midpoint = new Vector3(0.5f * (transform.position.x + _targetPosition.x), transform.position.y + Vector3.Distance(transform.position, _targetPosition) * 0.15f, 0);
-		}
-
-		var dist = Vector3.Distance(transform.position, _midpoint) + Vector3.Distance(_midpoint, _targetPosition);
-		
-		hash.Add("time", _targetOnHUD ? 0.5f : (dist / 80));
-		hash.Add("path", new[] {transform.position, _midpoint, _targetPosition});
-		// iTween calls SelfDestroy by name on this object when the path ends.
+		hash.Add("from", 0f);
+		hash.Add("to", 1f);
+		hash.Add("time", GetFlightTime());
+		// iTween calls OnFlightProgress by name on every step, and SelfDestroy when the flight ends.
+		hash.Add("onupdate", "OnFlightProgress");
+		hash.Add("onupdatetarget", gameObject);
 		hash.Add("oncomplete", "SelfDestroy");
 		hash.Add("oncompletetarget", gameObject);
 		hash.Add("easetype", iTween.EaseType.linear);
 
-		iTween.MoveTo(gameObject, hash);
+		iTween.ValueTo(gameObject, hash);
+	}
+
+	/// <summary>
+	/// Rebuilds the midpoint and the end of the path from the launch position and the current
+	/// target position. Flights with an inventory slot at either end take a midpoint at y 0. Other
+	/// flights arc upward by 15% of the straight distance, so a distance of 40 raises the midpoint
+	/// by 6.
+	/// </summary>
+	private void UpdateFlightPath()
+	{
+		Vector3 start = _flightPath[0];
+		float midpointY = 0f;
+
+		if (!_targetOnHUD)
+		{
+			midpointY = start.y + Vector3.Distance(start, _targetPosition) * 0.15f;
+		}
+
+		_flightPath[1] = new Vector3(0.5f * (start.x + _targetPosition.x), midpointY, 0);
+		_flightPath[2] = _targetPosition;
+	}
+
+	/// <summary>
+	/// Flights with an inventory slot at either end last a fixed 0.5 s. Other flights last the path
+	/// length divided by 80.
+	/// </summary>
+	private float GetFlightTime()
+	{
+		if (_targetOnHUD)
+		{
+			return 0.5f;
+		}
+
+		var dist = Vector3.Distance(_flightPath[0], _flightPath[1]) + Vector3.Distance(_flightPath[1], _flightPath[2]);
+		return dist / 80;
+	}
+
+	private void OnFlightProgress(float progress)
+	{
+		UpdateTargetPosition();
+		UpdateFlightPath();
+		transform.position = iTween.PointOnPath(_flightPath, progress);
 	}
 		
 	private void SelfDestroy()
